Simplify the validation and creation logic of the Visual Basic class dialog. IsValid checks the name and rewrites the source path in one nested block, built around a result variable that never changes from true. CreateElement mixes the lookup of the base class into its list of settings, and some button handlers end in a return that does nothing. This makes the accept and reject paths harder to follow than they need to be. Each rule should be readable on its own, with the same checks, messages, order and created class as today.

IsValid carries two unrelated rules in one body. The first asks the engine whether the class name is acceptable. The second looks at the source file text and either leaves it alone, shortens it to a project-relative path, or rejects it. Both sit inside a single try block, so to learn what makes the dialog refuse to close I have to read the whole thing and keep track of which branch I am in.

The variable result makes this worse. It is set to true at the top, nothing assigns it again, and it is returned at the bottom. Every failure leaves through its own return false. Someone reading the method naturally looks for the place where result turns false, and there is none. It describes an accumulating style of validation that the method does not practise, so it should go.

The path rule has a similar shape problem. strProjectFolder is declared before the test for a rooted path, although it has a meaning only inside that test. Within it, the successful case is a single statement and the failing case is a braced else with a message and a return. The three outcomes are relative, inside the project and outside the project, yet the nesting hides that there are exactly three.

I want IsValid to state only the order of the rules: the name check, then the source file check, joined with &&. The short-circuit matters here. Today an invalid name returns at once, before the source path is examined, so the user sees no complaint about the path and the text box is not rewritten. With &&, CheckSourceFile runs only when CheckClassName returns true, which gives the same sequence. A plain & would evaluate both and would be wrong.

Collecting both results and reporting them together would be the other way to give result a purpose. I decide against that, because it changes what the user sees: a bad name and a path outside the project would then both be acted on in one pass. This work is about readability, so the first failure must still end the validation.

CheckClassName turns the condition around and returns true early when IsValidElementName accepts the text. Otherwise it focuses textBoxName, selects its contents and returns false. It passes the same label text and the same name text to the engine. I keep the focus and selection inside the helper, because they are part of how this rule fails, and IsValid has no need to know about them.

CheckSourceFile handles its three outcomes in order. A path that is not rooted returns true straight away. A rooted path that IsInFolder does not place in the project folder produces the error message and returns false. What remains is a path inside the project, which is shortened and accepted. The message key mentions CSharpDialogAddDelegate, which looks odd in a Visual Basic dialog, but it is probably a shared resource key, so I leave it exactly as it is.

Take a project folder of C:\Work\Shop and a source file of C:\Work\Shop\Orders\Order.vb, assuming IsInFolder accepts the pair. Under the present lines the folder has 12 characters, so Remove(0, 13) leaves Orders\Order.vb in the box and the method returns true. Under the new lines the count is the same 13, the box receives the same Orders\Order.vb, and the helper returns true, which IsValid passes on. A second validation then sees a relative path and accepts it unchanged.

Now take D:\Temp\Order.vb with the same folder. At present the rooted test succeeds, IsInFolder should say no, the message goes out and false comes back with the text untouched. The new helper reports the same key and returns false, also without touching the text. An empty box is not rooted, so both versions accept it, and neither asks for the project folder in that case.

One small difference is that I read textBoxSourceFile.Text once into a local instead of at each use. The read now happens before GetProjectFolder is called, while the later uses today come after it. That would matter only if finding the project folder altered the text box, which is very improbable for a lookup. In return, the test, the folder check and the truncation all plainly work on the same string.

Exceptions need care as well. Path.IsPathRooted can throw on illegal characters on the .NET Framework, and the calls into the model can fail too. Both helpers are called from inside the existing try, so anything they throw still reaches the same catch. For that reason I give them no handlers of their own; a second catch would only repeat the first one and could report the same failure differently.

In CreateElement the run of settings is flat until the base class, where a lookup, a null test and a conditional call interrupt it. I move that step into ApplyBaseClass, called at the same point, after ImplementInterfacesInClass and before createdElement is assigned. The comment there says createdElement is set only if every step above returned without throwing, and this stays true because ApplyBaseClass catches nothing. With no matching class it returns without creating a generalization, as the present condition does. I leave the setting calls above it inline, since a straight list of them reads well already.

The handlers for the source file, OK and Help buttons each finish with a bare return as the last statement of a void method. It has no effect, and it belongs to the same habit of control flow that does not control anything, so those go too. The handler names and signatures stay, because the form's event wiring probably refers to them. ModelAssistantManager creates this dialog through its parameterless constructor for the Visual Basic class command, and nothing here touches that. The three helpers are private; I still have to check that BaseDialog has no members with those names.

A test should pin down the order and the outcomes rather than the helpers. An invalid name together with a path outside the project should fail with the name selected and no message about the file. With a valid name, a relative path should pass unchanged, a path inside the project should pass and become relative, and a path outside should fail with its text intact. For creation, one case with a base class that is found and one without should show a generalization only in the first, with createdElement set in both.

@@ -84,40 +84,8 @@
 		{
 			try
 			{
-				// Verify the element type and name were set correctly.
-				bool result = true;
-
-				// An invalid name ends validation at once and selects the name text so it can be
-				// retyped.
-				if (!dlgEngine.IsValidElementName(labelName.Text, textBoxName.Text))
-				{
-					textBoxName.Focus();
-					textBoxName.SelectAll();
-					return false;
-				}
-
-				// If the Source File begins with the project path, truncate
-				// the Source File so that the path is relative to the project
-				// folder
-				string strProjectFolder;
-				// Relative paths are accepted as typed; only rooted paths are checked against the
-				// project folder.
-				if (System.IO.Path.IsPathRooted(textBoxSourceFile.Text))
-				{
-					// Get the folder of the project
-					strProjectFolder = GetProjectFolder((IUMLElement) TargetElement);
-					if (IsInFolder(textBoxSourceFile.Text, strProjectFolder))
-						textBoxSourceFile.Text = textBoxSourceFile.Text.Remove(0, strProjectFolder.Length + 1);
-					else
-					{
-						// A rooted path outside the project folder blocks the dialog with an error
-						// message.
-						m_Reporter.ErrorMessage("CSharpDialogAddDelegate.strErrFileNotInProject");
-						return false;
-					}
-				}
-
-				return result;
+				// An invalid name ends validation at once; the source file is not looked at then.
+				return CheckClassName() && CheckSourceFile();
 			}
 			catch(Exception ex)
 			{
@@ -125,6 +93,44 @@
 				m_Reporter.Exception(ex);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Checks the class name. The text of an invalid name is selected so it can be retyped.
+		/// </summary>
+		private bool CheckClassName()
+		{
+			if (dlgEngine.IsValidElementName(labelName.Text, textBoxName.Text))
+				return true;
+
+			textBoxName.Focus();
+			textBoxName.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the source file and makes a rooted path inside the project folder relative to
+		/// that folder. A rooted path outside it blocks the dialog with an error message.
+		/// </summary>
+		private bool CheckSourceFile()
+		{
+			string strSourceFile = textBoxSourceFile.Text;
+
+			// Relative paths are accepted as typed; only rooted paths are checked against the
+			// project folder.
+			if (!System.IO.Path.IsPathRooted(strSourceFile))
+				return true;
+
+			string strProjectFolder = GetProjectFolder((IUMLElement) TargetElement);
+			if (!IsInFolder(strSourceFile, strProjectFolder))
+			{
+				m_Reporter.ErrorMessage("CSharpDialogAddDelegate.strErrFileNotInProject");
+				return false;
+			}
+
+			// Cut off the project folder and the separator that follows it.
+			textBoxSourceFile.Text = strSourceFile.Remove(0, strProjectFolder.Length + 1);
+			return true;
 		}
 
 		public override void Initialize(Irte Rte, Object TargetElement, DialogEngine dlgEngine)
@@ -158,12 +164,7 @@
 				dlgEngine.SetElementAttributes(umlClass, textBoxAttributes.Text);
 				dlgEngine.SetSourceFile(umlClass, textBoxSourceFile.Text);
 				dlgEngine.ImplementInterfacesInClass(umlClass, addInterfacesControl1.SelectedInterfaces);
-				// The base class, when a model holds it, becomes the class's generalization.
-				IUMLClass baseClass = dlgEngine.FindUmlClass(comboBoxBaseClass.Text, "");
-				// If no class matches the combo text, the class is created without a
-				// generalization.
-				if (baseClass != null)
-					dlgEngine.CreateGeneralization(umlClass, baseClass);
+				ApplyBaseClass(umlClass);
 
 				// createdElement is set only if every step above returned without throwing; a
 				// caught exception leaves it unchanged.
@@ -175,6 +176,17 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Makes the chosen base class, when a model holds it, the generalization of the class.
+		/// If no class matches the combo text, the class is left without a generalization.
+		/// </summary>
+		private void ApplyBaseClass(IUMLClass umlClass)
+		{
+			IUMLClass baseClass = dlgEngine.FindUmlClass(comboBoxBaseClass.Text, "");
+			if (baseClass != null)
+				dlgEngine.CreateGeneralization(umlClass, baseClass);
+		}
 
 		private void SetModifiers()
 		{
@@ -190,7 +202,6 @@
 			// The engine's file prompt, filtered to .vb files, supplies the text; a rooted result
 			// is made relative later by IsValid.
 			textBoxSourceFile.Text = dlgEngine.GetSourceFile((IUMLElement) TargetElement, "Enter a Source File Name for Class", "Visual Basic Files|*.vb");
-			return;
 		}
 
 		private void buttonBaseClass_Click(object sender, System.EventArgs e)
@@ -203,13 +214,11 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			handleOKButton();
-			return;
 		}
 
 		private void buttonHelp_Click(object sender, System.EventArgs e)
 		{
             ShowHelp(strContextId);
-			return;
 		}
 
 		private void buttonAppliedPattern_Click(object sender, System.EventArgs e)
